Scene 33 ends in a three-way choice, and each branch has its own staging: moves, a second character entering, attack effects and face swaps. The only way to check one branch today is to play the stage, sit through the opening, and pick the right answer by hand. Nothing lets me say "play only branch 33-2" the way the stage debug override lets me pick a stage. I want an inspector setting that names one of the three labels and plays just that branch after the opening, with no choice shown. Left empty, the scene must play exactly as it does now.

Today ScriptStart is one long method that issues every command of the scene in a fixed order. Registration, face placement and the opening dialogue come first. Then comes the ScSelect that offers the three answers, and directly after it ScLabel("33-1") and the body of that branch. The 33-2 and 33-3 branches follow, each opened by its own ScLabel and closed by ScEnd. Which branch actually plays is decided at run time by the player's choice inside AdvScript. There is no place in this class where a developer can steer it.

The stage already has a debug knob: Start compares scriptStageNo against DebugNowStageNo, or against GameData.StageNo when the override is -1. That lets someone jump straight to this scene. It stops at the scene level, though. The three branches differ in ways worth checking one by one. 33-2 brings slot 4 in and out twice and ends with ScAttack and the face swaps. 33-3 ends with the same face swaps but no ScAttack. To reach the last one, someone has to play the opening and then click the third answer every time.

What I want is a second, finer override next to the stage one. It is a public string on this component, so it shows in the inspector as this class's only setting. If it holds "33-1", "33-2" or "33-3", the scene issues the opening and then only that branch, with no ScSelect. Any other value, including the empty default, keeps today's behaviour. I call it DebugBranchLabel, which follows the casing of DebugNowStageNo, since that is the name people will type into.

The catch is that the branches are not separate units today. They are consecutive stretches of one method. Wrapping each branch in a condition would mean re-indenting dozens of dialogue lines. That makes the change hard to review and easy to get subtly wrong. The branches already sit in label order and each ends in ScEnd, so there is a cheaper cut. I close ScriptStart just before the first ScLabel and open a new method at each branch boundary. The command lines keep their exact text and indentation. The closing brace that ends ScriptStart today then ends the third branch method.

ScriptStart then ends with a switch on DebugBranchLabel. The three named cases each call one branch method. The default case issues the original ScSelect with the same six arguments and then calls the three branch methods in order 33-1, 33-2, 33-3. In the normal path the sequence of AdvScript calls is therefore identical to today: opening, select, branch 33-1, branch 33-2, branch 33-3. A switch on a null string falls through to default in C#, so even a null value from serialization plays normally. Nothing depends on the field being exactly empty.

I considered having the debug path skip the opening too, since that would save even more time. I decided against it. The branches assume the layout the opening leaves behind; the 33-3 comment says outright that the fairies move on from wherever the shared opening left them. Skipping the opening would mean restating those end positions by hand, and any mistake there would make the debug run look different from real play. Keeping the opening costs a few lines of dialogue and buys a faithful branch.

There is one odd spot at the seam between 33-1 and 33-2. After the ScEnd that closes 33-1, the file issues the same ScSelect a second time, under the comment 分岐, right before the 33-2 label. In normal play it comes after an ScEnd, so it is most likely never reached, but I do not want to remove it on a guess. If I cut the methods just after that ScEnd, the stray select would become the first command of the 33-2 method. A debug run of 33-2 would then open a menu, which defeats the point. So I put the cut between that select and the 33-2 comment. The select stays at the tail of the 33-1 method, still behind its ScEnd, and the normal order does not move by even one call. I rewrite the comment over that ScEnd. It currently says the calls after it make up the other branches, which is no longer true once they live in their own methods.

The comment above the first ScSelect also needs mending. It says branch 33-1 follows immediately after the call and that every label must match an ScLabel below. Now the select sits inside the default case, and the labels live in the branch methods called right after it, so I reword it to say that. The file header describes the single select and the three labels. I add one sentence there about the new setting, so a reader of the header knows the choice can be bypassed.

As an example, take DebugBranchLabel set to "33-2" on stage 33. Today the component ignores such a value, since there is no field for it, and the run issues the opening, the select and all three branches; the player must click the second answer. With the new lines the run issues the opening and then goes straight to ScLabel("33-2"), the fairies' escape, the slot 4 entrances, ScAttack and ScEnd. No select is issued, and nothing of 33-1 or 33-3 is issued either. With the value left as "" the switch takes the default case, and the command stream matches the current one call for call. A typo such as "33-4" also lands in default and plays normally, instead of leaving a scene with no branch at all.

There are edge cases. Debug play of 33-1 issues that branch's body, its ScEnd, and the leftover select after it. That matches what exists after 33-1's ScEnd today, so nothing new is exposed. A branch issued alone still begins with its ScLabel. AdvScript most likely treats a label as a marker that sequential play passes over, but that still has to be confirmed when trying each branch. The setting only matters once Start has decided the scene runs, so it never triggers on a stage that does not match.

To pin this down, I would check that an empty or unknown label yields the same call sequence as before. The three named labels should each yield the opening followed by exactly one branch's commands, with no ScSelect. Debug 33-2 in particular must not start with the duplicate select.

@@ -5,7 +5,8 @@
  * sets runFlg to true. ScriptStart registers the background, face images and BGM, places
  * characters in numbered slots, and then issues dialogue, sounds and moves in order. An ScSelect
  * offers three choices whose label strings match the ScLabel calls 33-1, 33-2 and 33-3, and each
- * branch finishes with ScCurtainClose followed by ScEnd.
+ * branch finishes with ScCurtainClose followed by ScEnd. Setting DebugBranchLabel to one of those
+ * labels skips the choice and plays only that branch after the opening.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     /// GameData.StageNo.
     /// </summary>
     int scriptStageNo = 33;
+    /// <summary>
+    /// Debug only. "33-1", "33-2" or "33-3" plays the opening and then only that branch, without
+    /// offering the choice. Any other value, including empty, plays the scene normally.
+    /// </summary>
+    public string DebugBranchLabel = "";
 
     /// <summary>
     /// The override wins whenever it is not -1. With DebugNowStageNo 34, this scene stays idle even
@@ -124,9 +130,35 @@
         script.ScMessageDisplay("スター", "star_normal", "あれ？　魔法使いの動きが止まったよ？");
         script.ScMessageDisplay("サニー", "sanny_normal", "？");
         script.ScMessageDisplay("パチュリー", "patchouli_normal", "ぜーはーぜーはー･･･ひゅー･･･ひゅー･･･喘息の･･･ひゅー･･･ほ、発作が･･･");
-        // Each choice text is followed by the label its branch starts at, and every label here
-        // must match an ScLabel call below. Branch 33-1 follows immediately after this call.
-        script.ScSelect("あのー、大丈夫？", "33-1", "今の内に逃げるわよ！", "33-2", "だいじょ･･････そのドリンクはなに？", "33-3");
+        // When DebugBranchLabel names one of the three labels, the choice is skipped and only that
+        // branch is issued after the opening, so it can be checked without going through the
+        // others. Any other value, including empty or null, plays the scene normally.
+        switch (this.DebugBranchLabel) {
+            case "33-1":
+                ScriptBranch1();
+                break;
+            case "33-2":
+                ScriptBranch2();
+                break;
+            case "33-3":
+                ScriptBranch3();
+                break;
+            default:
+                // Each choice text is followed by the label its branch starts at, and every label
+                // here must match an ScLabel call in the branch methods, which are issued in label
+                // order right after this call.
+                script.ScSelect("あのー、大丈夫？", "33-1", "今の内に逃げるわよ！", "33-2", "だいじょ･･････そのドリンクはなに？", "33-3");
+                ScriptBranch1();
+                ScriptBranch2();
+                ScriptBranch3();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Branch 33-1: the fairies go looking for help, get lost, and Patchouli recovers alone.
+    /// </summary>
+    void ScriptBranch1() {
         script.ScLabel("33-1");
         script.ScMessageDisplay("サニー", "sanny_normal", "あのー、大丈夫？");
         script.ScMessageDisplay("パチュリー", "patchouli_normal", "く、少し･･････休めば･･････ひゅ･･････平気･･････");
@@ -169,11 +201,18 @@
         script.ScMessageDisplay("パチュリー", "patchouli_normal", "ようやく収まったわ。しかし、あの妖精達にはまんまと逃げられてしまったわね･･････");
         script.ScCurtainClose("slow");
 
-        // ScEnd finishes branch 33-1; the calls after it make up the other branches.
+        // ScEnd finishes branch 33-1. The select after it stays with this branch, behind the
+        // ScEnd, so that issuing 33-2 on its own does not begin with a select.
         script.ScEnd();
 
         // 分岐
         script.ScSelect("あのー、大丈夫？", "33-1", "今の内に逃げるわよ！", "33-2", "だいじょ･･････そのドリンクはなに？", "33-3");
+    }
+
+    /// <summary>
+    /// Branch 33-2: the fairies run off, Koakuma tends to Patchouli and then catches up with them.
+    /// </summary>
+    void ScriptBranch2() {
         // Branch 33-2 starts here.
         script.ScLabel("33-2");
         script.ScMessageDisplay("サニー", "sanny_normal", "今の内に逃げるわよ！");
@@ -241,7 +280,12 @@
         script.ScCurtainClose("slow");
         // Finishes branch 33-2.
         script.ScEnd();
-
+    }
+
+    /// <summary>
+    /// Branch 33-3: Patchouli drinks the potion and knocks the fairies down herself.
+    /// </summary>
+    void ScriptBranch3() {
         // Branch 33-3 starts with the three fairies moving 1.0 in direction 180 from wherever the
         // shared opening left them.
         script.ScLabel("33-3");
